Every test that needs a results export builds the whole thing again: it writes the same source files, saves the same fingerprint and runs a full export, although the input never varies. With a theory, that cost is paid once per row. Please have this export work done only once per test run, however many tests ask for it. Each test must still get its own Export.xml in its own temporary folder, so that tests go on sharing no files, and no temporary files may stay behind. The source files no longer need to exist while a test imports.

ExportResults is an instance helper that does all its work on every call. It makes a source folder under _dir, writes BVTResult.xml and BVTResult.html with fixed text, goes on to a fingerprint, fills in a result info, calls SyncVersionInfo and runs ImportExportManager.ExportResults into Export.xml. It takes no arguments, and what I see going in is constant apart from the folder name. Since xUnit makes one instance per test, and a theory row counts as a test, _dir is new every time and nothing carries over from one call to the next.

That makes the helper the repeated cost of the import tests. The part they are interested in is what happens after the export exists, so rebuilding it adds serialization and file work without checking anything new. Adding another refusal case as a theory row should cost an import attempt, not another export as well.

The content can be produced once and handed out. I keep the bytes of the finished export in a static Lazy<byte[]>, and ExportResults writes them to Export.xml in the calling test's _dir. The helper keeps its name, its signature and the location of the file it returns, so its callers stay as they are. The actual exporting moves into a static method that takes the folder to work in, because a shared value cannot depend on the _dir of whichever test comes first.

A class fixture holding one export file is the obvious alternative, and I decide against it. It would put the same file in front of every test, which contradicts the comment on _dir that tests never share files, and an import that changed its input could then spoil a later test. It would also need a folder that lives as long as the class. Holding bytes avoids both: each test has a private file, and the building folder can go as soon as the export has been read back.

Take five calls in one run. Under the present lines that is five source folders, five copies of BVTResult.xml holding "<Results/>", and five calls to the export manager. Under the new lines the first call makes one source folder, runs one export and reads Export.xml into memory; the other four each do one File.WriteAllBytes. All five still receive a FileInfo for an Export.xml under their own _dir. A run that selects no test using the helper builds nothing, because the Lazy is only evaluated on demand.

There is one difference a test could notice. Today the source folder sits beside Export.xml in _dir while the import runs. Afterwards it has been deleted, because MakeResultsExport removes its folder in a finally block. An import that quietly went back to the original paths would succeed today and fail then. I consider that an improvement, since an export has to be usable without the files it came from, but it rests on the import reading everything from the export file. That is probably so, and the existing import tests have to confirm it.

Failure needs a thought too. If the export throws, the finally block still removes the temporary folder, and a Lazy built from a factory method remembers the exception and throws it again for each later caller. So every test that depends on the export fails with the same cause, rather than retrying the work. The default Lazy mode is also thread-safe, so the export would still be built only once if the tests ever asked for it in parallel. The optional Missing.log entry stays as it is: it is still listed and never created, so the one export that runs still has to skip it.

I see no need for a separate test of the sharing itself. What has to stay pinned down is that imports accept and refuse the same requests as before, and the assertions for that remain untouched. The class summary speaks of folders under a per-instance directory, which is no longer the whole story, so it gains a sentence about the export being built once in a folder of its own. The comment on _dir remains correct as written.

@@ -28,7 +28,8 @@
     /// check by test name, evaluation level and minimum version, and OldProgramData lays out
     /// version 0.1 program data beside a resources folder for UvtVersionUpdateManager. Results and
     /// form imports are split into a begin that reads and checks and an end that writes, and the
-    /// tests assert that the target is untouched in between.
+    /// tests assert that the target is untouched in between. The results export is built once per
+    /// run, in a temporary folder of its own, and ExportResults gives each test its own copy.
     /// </summary>
     public class ApplicationModelTests : IDisposable
     {
@@ -41,6 +42,11 @@
         /// share files.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "ApplicationModelTests" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The bytes of the results export, the same for every test and built when the first one
+        /// asks for them.
+        /// </summary>
+        private static readonly Lazy<byte[]> ResultsExport = new Lazy<byte[]>(MakeResultsExport);
 
         public ApplicationModelTests()
         {
@@ -124,12 +130,41 @@
         }
 
         /// <summary>
-        /// Exports the results of test Overall on platform 42, run with version 4.1, and returns
-        /// the export file.
+        /// Writes the shared results export to Export.xml in this test's folder and returns that
+        /// file.
         /// </summary>
         private FileInfo ExportResults()
         {
-            var source = NewDir("source");
+            var export = new FileInfo(Path.Combine(_dir, "Export.xml"));
+            File.WriteAllBytes(export.FullName, ResultsExport.Value);
+            return export;
+        }
+
+        /// <summary>
+        /// Builds the results export in a temporary folder and returns its bytes. The folder is
+        /// deleted with the source files in it, so an import has only the export to read from.
+        /// </summary>
+        private static byte[] MakeResultsExport()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "ApplicationModelTestsExport" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                return File.ReadAllBytes(ExportResultsTo(dir).FullName);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Exports the results of test Overall on platform 42, run with version 4.1, from source
+        /// files made under the given folder, and returns the export file.
+        /// </summary>
+        private static FileInfo ExportResultsTo(string dir)
+        {
+            var source = Directory.CreateDirectory(Path.Combine(dir, "source")).FullName;
             File.WriteAllText(Path.Combine(source, "BVTResult.xml"), "<Results/>");
             File.WriteAllText(Path.Combine(source, "BVTResult.html"), "<html/>");
             var fingerprint = new SystemFingerprintInfo { Name = "Overall", AppVersion = "4.1.0.0" };
@@ -148,7 +183,7 @@
             // Listed as optional and never created, so the export must skip it rather than fail.
             info.ResultFiles.Add(new ResultFileInfo { Name = Path.Combine(source, "Missing.log"), Optional = true });
             info.SyncVersionInfo();
-            var export = new FileInfo(Path.Combine(_dir, "Export.xml"));
+            var export = new FileInfo(Path.Combine(dir, "Export.xml"));
             new ImportExportManager().ExportResults(info, export);
             return export;
         }
